The header collection repeats the same small pieces of logic in many places, and the copies have started to drift apart. Both parsing constructors wrap every header creation in its own try/catch. Each constructor re-initialises fields that the field initialisers already set. The string parser keeps two branches that do the same thing. The case-insensitive name comparison is written out three times. Replace and ReplaceOrAdd each repeat the lookup-and-replace step. I want each of these to exist once, with behaviour unchanged, so that later fixes to parsing or name matching only have to be made in one place.

The class is an ordered list of mail headers, and most of its weight sits in two parsing constructors and a handful of name-based helpers. Reading through it, the same few fragments keep coming back. A change to any of them, such as how a bad header is tolerated or how names are compared, would have to be repeated by hand in several spots. I want to fold each fragment into a single definition while keeping every observable result the same.

The most visible repetition is the "try to build a header, add it, swallow any failure" block. The byte constructor has it twice: once inside the scanning loop for each completed header, and once after the loop for a trailing header with no line break. The string constructor also has it twice: once when a new unfolded header begins, and once for the last header after the loop. That is four copies of the same try, Add and empty catch, and only the byte-loop copy carries the comment that explains the intent: a header that fails to construct is dropped, parsing continues, and each Add raises Changed. I plan two private AddParsed overloads, one taking the raw bytes and one taking the unfolded string, because Header is built from either form. Each keeps the try wrapped around both the construction and the Add, exactly as today, so anything that threw before is still swallowed. The explanatory comment moves onto these helpers, where it now applies to all four call sites.

I considered a single helper taking a delegate that produces the header. That would also cover both forms, but the file otherwise uses plain methods and anonymous delegates only for list predicates. Two tiny overloads read more naturally here and avoid allocating a closure per header.

Both constructors also start with this.headers = new List<Header>() and this.encoding = Encoding.UTF8. The field declarations already initialise both to the same values, and field initialisers run before any constructor body, so these lines only build a second empty list and throw the first one away. I can drop them from both constructors without chaining to the default constructor. Chaining would add nothing, since the default constructor is empty.

Inside the string constructor's loop, the first two branches both just call curLine.Append(line). One handles the very first line of a header (curLine empty) and the other handles a folded continuation (line starts with a space or tab). Because an empty line has already broken out of the loop, line[0] is always safe to read. That means the two conditions can become one if with an or, and short-circuit order still keeps line[0] from being read when it matters. The comment about unfolding, dropping only the line break and keeping the continuation's own leading whitespace, stays with the merged branch.

The flush logic in that constructor needs care, because the two copies are not actually identical. Inside the loop, a header is only attempted when the separator index is neither -1 nor 0. For the final header after the loop, only -1 is rejected. So a trailing ":x" is handed to the Header constructor, while the same text in the middle of the block is skipped without trying. Unifying the conditions would be a behaviour change, and that is not what this work is for. I keep both tests. The in-loop one becomes IndexOf(':') > 0, which is the same set of values, because IndexOf returns either -1 or a non-negative index. The after-loop one stays at != -1. I spell out in the comments that the first requires a colon that is not the first character and the second requires only a colon, so a later reader sees the difference is known rather than accidental.

For a concrete string, take "A: 1\r\n b\r\nC: 2\r\n\r\nbody". Splitting on LF and trimming CR gives "A: 1", " b", "C: 2", "" and "body". Today the first line starts curLine, " b" is appended as a fold, and "C: 2" triggers a flush of "A: 1 b" (colon at index 1, so it is added) and starts a new header. The empty line breaks the loop, and the after-loop code adds "C: 2". With the merged branch and the helper, the first two lines still land in curLine, the flush still sees index 1 > 0, and the final header still passes != -1. The result is the same two headers in the same order, with Changed raised once per Add.

The byte constructor keeps its cursor arithmetic untouched. Only the two add blocks become AddParsed calls. The trailing case collapses to AddParsed(headerBegin.PeekToEnd()), which passes the same bytes the local variable used to hold. For "A: b\r\nC: d", the loop finds the LF after "A: b", and the next byte is 'C', so the header is finished. Backing up over CRLF gives length 4, "A: b" is added, and headerBegin moves to 'C'. No further LF exists, so the loop ends with headerBegin still set, and "C: d" is added from PeekToEnd. That is the same sequence under both versions.

The name comparison string.Compare(x.Name,name,true) == 0 appears in both branches of RemoveKey and in IndexOfKey. I introduce a private static NameEquals and use it in all three places. While there, the single-removal branch of RemoveKey can reuse IndexOfKey instead of its own Find. The first index IndexOfKey returns holds the same instance Find would have returned, because both scan from the start with the same predicate. The branch then calls this.Remove(this[index]), which goes through the same Remove(Header) as before, so equality-based removal and the single Changed event are untouched. I deliberately do not switch this branch to RemoveAt. Remove(Header) removes the first element equal to the argument, and I do not want to depend on whether Header overrides equality.

The removeAll branch currently calls this.headers.FindAll(...).ToArray(). The class already exposes a public FindAll that returns exactly that array, so I call it instead and drop the extra conversion. I keep the loop that removes matches one by one. Replacing it with RemoveAll would raise Changed once instead of once per removed header, and the existing comment promises per-header events, which a listener counting changes could observe.

Replace(Header) and ReplaceOrAdd(Header) both look up the first header with the same name and assign into that slot. I add a private ReplaceFirst that performs the lookup and assignment and reports whether a slot was found. Replace becomes a single call. ReplaceOrAdd becomes "if not replaced, then append or insert at the top". The nesting of the append/insert branches and their closing braces stays the same shape. Null handling is unchanged: a null header still fails on header.Name before the indexer is reached, and assigning the same instance that is already in the slot is still a silent no-op through the indexer. The note that later duplicates are left alone moves into the helper's summary, since that is where the behaviour now lives.

Nothing public changes shape. The constructors, RemoveKey with its default argument, Replace, ReplaceOrAdd, FindAll and the list members keep their signatures. The parsing paths used elsewhere, building from the raw mail bytes and then calling Find, FindLast, Remove, InsertRange, AddRange and GetBytes, see the same headers in the same order. The private Contains(string) helper stays as it is, since it still works through IndexOfKey.

A test should pin down the exact differences this work must not disturb. In the string constructor, a header beginning with ':' in the middle of the block is skipped, while the same text as the final header is offered to Header. Folded lines keep their leading whitespace. Parsing stops at the first blank line. RemoveKey raises Changed once per removed header and removes only the first match when removeAll is false. ReplaceOrAdd with append set to false inserts at index 0 only when the name is absent. A byte input whose last header lacks a line break should still yield that header.

@@ -49,9 +49,6 @@
         /// </summary>
         public HeaderCollection(byte[] valueBytes)
         {
-            this.headers = new List<Header>();
-            this.encoding = Encoding.UTF8;
-
             // Two cursors are copied from this reader. headerBegin marks the start of the current
             // header, and lineEnd scans for line breaks.
             BytesReader reader = valueBytes;
@@ -77,14 +74,7 @@
                     lineEnd.Position = originalPos;
                     // Read advances headerBegin, but it is reset to lineEnd's copy just below.
                     headerBegin.Read(headerBytes,0,headerBytes.Length);
-                    // Add header
-                    try{
-                        // A header that fails to construct, such as one with a blank name, is
-                        // dropped and parsing continues. Each Add raises Changed.
-                        this.Add(new Header(headerBytes));
-                    }
-                    catch{ // Just skip bad header
-                    }
+                    this.AddParsed(headerBytes);
 
                     // If >=2 line we detect we parsed all header lines
                     headerBegin = lineEnd.Copy();
@@ -105,13 +95,7 @@
             }
             // Handles a last header that has no line break after it.
             if(headerBegin != null){
-                byte[] headerBytes = headerBegin.PeekToEnd();
-                // Add header
-                try{
-                    this.Add(new Header(headerBytes));
-                }
-                catch{ // Just skip bad header
-                }
+                this.AddParsed(headerBegin.PeekToEnd());
             }
         }
 
@@ -121,8 +105,6 @@
         /// <param name="values">Headers.</param>
         public HeaderCollection(string values)
         {
-            this.headers = new List<Header>();
-            this.encoding = Encoding.UTF8;
 
             /* RFC 2822 2.2.3 Long Header Fields
 		        
@@ -148,31 +130,16 @@
                     break;
                 }
 
-                // Append line, if curLine =="", because nothing todo
-                // or stirng.Empty == empty header what can't be valid.
-                if(curLine.Length == 0){
+                // Start of a header (curLine is empty) or a folded line. Unfolds by dropping only the
+                // line break; the continuation line keeps its own leading whitespace.
+                if(curLine.Length == 0 || line[0] == ' ' || line[0] == '\t'){
                     curLine.Append(line);
                 }
-                // Folded line, append it to current
-                else if(line[0] == ' ' || line[0] == '\t'){
-                    // Unfolds by dropping only the line break; the continuation line keeps its own
-                    // leading whitespace.
-                    curLine.Append(line);
-                }
                 else{
-                    // Parse existing header                    
+                    // Parse existing header. The ':' separator must exist and must not be the first char.
                     string header = curLine.ToString();
-                    // Find header separator ':'
-                    int separatorIndex = header.IndexOf(':');
-                    // If ':' was found and it's not first char.
-                    if(separatorIndex != -1 && separatorIndex != 0){
-                        // Add header
-                        try{
-                            this.Add(new Header(header));
-                        }
-                        // Just skip bad header
-                        catch{
-                        }
+                    if(header.IndexOf(':') > 0){
+                        this.AddParsed(header);
                     }
 
                     // Start new header
@@ -182,19 +149,38 @@
                 }
             }
 
-            // Parse last header
+            // Parse last header. Here the ':' separator only has to exist, at any position.
             if(curLine.Length > 0){
                 string header = curLine.ToString();
-                // Find header separator ':'
                 if(header.IndexOf(':') != -1){
-                    // Add header
-                    try{
-                        this.Add(new Header(header));
-                    }
-                    // Just skip bad header
-                    catch{
-                    }
-                }
+                    this.AddParsed(header);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds header parsed from specified bytes. A header that fails to construct, such as one with
+        /// a blank name, is dropped and parsing continues. Each Add raises Changed.
+        /// </summary>
+        private void AddParsed(byte[] headerBytes)
+        {
+            try{
+                this.Add(new Header(headerBytes));
+            }
+            catch{ // Just skip bad header
+            }
+        }
+
+        /// <summary>
+        /// Adds header parsed from specified unfolded header string. A header that fails to construct is
+        /// dropped and parsing continues. Each Add raises Changed.
+        /// </summary>
+        private void AddParsed(string header)
+        {
+            try{
+                this.Add(new Header(header));
+            }
+            catch{ // Just skip bad header
             }
         }
         #endregion
@@ -247,15 +233,15 @@
                 // Names are matched case-insensitively. Matches are copied to an array before
                 // removal so the list is not changed during the search. Changed is raised once per
                 // removed header.
-                Header[] matches = this.headers.FindAll(delegate(Header h){ return string.Compare(h.Name,name,true) == 0; }).ToArray();
+                Header[] matches = this.FindAll(delegate(Header h){ return NameEquals(h,name); });
                 for(int i=0;i<matches.Length;i++){
                     this.Remove(matches[i]);
                 }
             }
             else{
-                Header match = this.headers.Find(delegate(Header h){ return string.Compare(h.Name,name,true) == 0; });
-                if(match != null){
-                    this.Remove(match);
+                int index = this.IndexOfKey(name);
+                if(index != -1){
+                    this.Remove(this[index]);
                 }
             }
         }
@@ -275,12 +261,20 @@
         {
             for(int i=0;i<this.Count;i++){
                 // Case-insensitive match. Only the first header with the name is found.
-                if(string.Compare(this[i].Name,name,true) == 0){
+                if(NameEquals(this[i],name)){
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Checks if specified header has specified name. Names are compared case-insensitively.
+        /// </summary>
+        private static bool NameEquals(Header header,string name)
+        {
+            return string.Compare(header.Name,name,true) == 0;
         }
 
         /// <summary>
@@ -299,11 +293,24 @@
         /// <param name="header">Header.</param>
         public void Replace(Header header)
         {
+            this.ReplaceFirst(header);
+        }
+
+        /// <summary>
+        /// Replaces the first header with same name. Later duplicates stay as they are.
+        /// </summary>
+        /// <param name="header">Header.</param>
+        /// <returns>Returns true if header with same name existed and was replaced, otherwise false.</returns>
+        private bool ReplaceFirst(Header header)
+        {
             int index = this.IndexOfKey(header.Name);
-            if(index != -1){
-                // Only the first same-named header is replaced. Later duplicates stay as they are.
-                this[index] = header;
-            }
+            if(index == -1){
+                return false;
+            }
+
+            this[index] = header;
+
+            return true;
         }
 
         /// <summary>
@@ -321,11 +328,7 @@
         /// <param name="append">Specifies if new header what isn't in headers are appended or inserted to headers() top. Inserted headers are retrived first from the headers.</param>
         public void ReplaceOrAdd(Header header,bool append = true)
         {
-            int index = this.IndexOfKey(header.Name);
-            if(index != -1){
-                this[index] = header;
-            }
-            else{
+            if(!this.ReplaceFirst(header)){
                 if(append){
                     this.Add(header);
                 }
